The limit on stored buoy trail points assumes one point every ten minutes, and that spacing is fixed inside the calculation. Users who want a denser trail for a drifting buoy, or a sparser one for a long watch, cannot choose it. Make the spacing a setting in whole minutes, from one minute up to one day, with ten minutes as the default so today's limits stay. The limit must always cover the full trail length, even when the spacing does not divide it evenly. Spacings outside the range should be refused. Listeners should also hear when the limit itself changes.

BuoyMaxTrailPoints is a single expression today, 6 * 24 * BuoyTrailLengthInDays, and its trailing comment explains the six as one point every ten minutes. The day count is adjustable, but the density is not. For a settings class that is an odd split: the length of the trail belongs to the user, while the spacing that decides how much detail it carries is a literal in a formula.

The practical effect shows as soon as a different spacing is wanted. With the default 3 days the limit is 432. If points came every 30 minutes, 432 of them would span nine days instead of three. If they came every 5 minutes, the same 432 would cover only a day and a half. The limit is right for exactly one spacing, so the spacing and the limit have to move together.

I add BuoyTrailPointIntervalInMinutes as an ordinary stored setting and derive the limit from it and the day count. Letting callers set the point limit directly is the obvious alternative, but then the limit and the day count could contradict each other, and BuoyMaxTrailPoints would stop being a derived value. A points-per-hour setting would stay closer to the present formula, yet it cannot express anything sparser than one point an hour. Minutes also match how the existing comment puts it.

The type is a plain int rather than a Duration. The buoy lengths are already ints with the unit in the name, so the new property reads like its neighbours, and the limit stays integer arithmetic without any conversion whose rounding I would have to check.

Division brings a question the old multiplication never had, namely what to do with a remainder. At 3 days and 7 minutes, 4320 divided by 7 is 617 with one minute left over. Truncating would give a limit that covers slightly less than the chosen length, so a positive remainder counts as one more point and the result is 618. At 3 days and 10 minutes there is no remainder and the result is 432, as before. At 3 days and 30 minutes it is 144, where the present expression can only say 432.

I write the rounding as a quotient plus a test on the remainder instead of the usual trick of adding the divisor minus one. BuoyTrailLengthInDays accepts any int, including zero and negatives. With the trick, minus one day would come out as -143 where today's expression gives -144. With the remainder test it stays -144, and zero days stays 0. A negative length is hardly meaningful, but this setting has no business changing what it yields.

The interval itself does need a guard, because it becomes a divisor. A zero would make every later read of BuoyMaxTrailPoints throw DivideByZeroException, far from the assignment that caused it, and a negative would flip the sign of the limit. So the setter throws ArgumentOutOfRangeException outside 1 to 1440 minutes, before anything is stored. Clamping silently would be gentler, but the caller would then hold a value different from the one it assigned without being told. The two bounds are public constants so an input form can use them instead of repeating the numbers. One day as the maximum also guarantees at least one point per day of trail.

Notifications deserve equal care, since the comment on BuoyMaxTrailPoints admits it has none of its own. Going from 3 to 5 days moves the limit from 432 to 720, yet the setter raises only BuoyTrailLengthInDays. With a second input, a listener would have to know both source names to keep the limit fresh. I would rather have each setter announce the limit too. In the day setter this is unconditional inside the changed branch, because at any permitted interval a different day count gives a different limit.

The interval setter is not that simple. With a one-day trail, both 800 and 900 minutes round up to 2 points, and with zero days every interval gives 0. The class promises PropertyChanged only when a value actually changes, so I take the limit before storing the new interval and raise its name only if the limit differs afterwards. The interval's own name comes first, following the order in the day setter.

The one visible difference for existing code is that extra event when the buoy trail length changes. A listener that filters by name will ignore it. One that saves or refreshes on any event probably does so twice, which should be harmless but is worth checking. Whatever persists these settings probably lists them by name, in which case the interval falls back to 10 at each start until it is included there. Likewise, the code that records buoy points probably carries its own ten-minute spacing and still has to be checked, since this class only supplies the values.

Some comments become untrue and must follow. The header says the point counts are fixed constants and that BuoyMaxTrailPoints raises nothing, so it now separates the fixed counts from the derived one while keeping its remark about FleetHistoryLength. The constructor summary lists the defaults, so the 10-minute spacing belongs there. The bounds check also needs the System namespace, which is not among the imports next to System.ComponentModel.

Tests should pin a fresh instance at 10 minutes and 432 points, then 144 at 30 minutes and 618 at 7. Assigning 0, -5 or 1441 must throw and leave the stored interval and the limit untouched, while 1 and 1440 must be accepted, giving 4320 and 3 points at the default length. For events, changing the day count should raise its own name and then BuoyMaxTrailPoints, assigning an equal interval should raise nothing, and moving from 800 to 900 minutes on a one-day trail should raise only the interval.

@@ -2,10 +2,13 @@
  * Holds the data recorder's adjustable limits for own-ship, fleet and buoy trails and history,
  * plus the fleet target defaults, and raises PropertyChanged when a stored value actually changes.
  * The constructor seeds every backing field. Each settable property compares the new value with
- * the stored one before assigning, so assigning an equal value stays silent. The point counts are
- * fixed constants. FleetHistoryLength and BuoyMaxTrailPoints are recomputed from the day counts on
- * every read and raise no notifications of their own.
+ * the stored one before assigning, so assigning an equal value stays silent. The own-ship and fleet
+ * point counts are fixed constants. FleetHistoryLength is recomputed from its day count on every
+ * read and raises no notification of its own. BuoyMaxTrailPoints is recomputed from the buoy trail
+ * day count and point interval, and the setters of those two also raise PropertyChanged for it
+ * when it changes.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -32,13 +35,27 @@
 
         int _BuoyTrackLengthInDays;
 
+        int _BuoyTrailPointIntervalInMinutes;
+
+        const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Smallest accepted value of BuoyTrailPointIntervalInMinutes.
+        /// </summary>
+        public const int MinBuoyTrailPointIntervalInMinutes = 1;
+
+        /// <summary>
+        /// Largest accepted value of BuoyTrailPointIntervalInMinutes, one point per day.
+        /// </summary>
+        public const int MaxBuoyTrailPointIntervalInMinutes = MinutesPerDay;
+
         public event PropertyChangedEventHandler PropertyChanged;
         
 
         /// <summary>
         /// Defaults are a 24 h own-ship trail, a 6 h fleet trail, 7 days of fleet history, yellow
-        /// fleet targets, a 100 m anchor alarm distance, 3 days of buoy trail and 30 days of buoy
-        /// track.
+        /// fleet targets, a 100 m anchor alarm distance, 3 days of buoy trail with a point every
+        /// 10 minutes and 30 days of buoy track.
         /// </summary>
         public DataRecorderSettings()
         {
@@ -55,6 +72,8 @@
             _BuoyTrailLengthInDays = 3;
 
             _BuoyTrackLengthInDays = 30;
+
+            _BuoyTrailPointIntervalInMinutes = 10;
 
         }
 
@@ -102,6 +121,7 @@
                 {
                     _BuoyTrailLengthInDays = value;
                     OnPropertyChanged(nameof(BuoyTrailLengthInDays));
+                    OnPropertyChanged(nameof(BuoyMaxTrailPoints));
                 }
             }
         }
@@ -159,10 +179,52 @@
 
 
         /// <summary>
-        /// Recomputed from BuoyTrailLengthInDays on every read: with the default 3 days, 6 × 24 × 3
-        /// = 432 points. It has no change notification of its own.
-        /// </summary>
-        public int BuoyMaxTrailPoints => 6 * 24 * BuoyTrailLengthInDays; //6 points per hour i.e. every 10 minutes per point
+        /// Time between two buoy trail points in whole minutes. A change also raises
+        /// BuoyMaxTrailPoints, but only if the new interval leads to a different point count.
+        /// Values outside the Min and Max constants throw an ArgumentOutOfRangeException and leave
+        /// the stored interval as it is.
+        /// </summary>
+        public int BuoyTrailPointIntervalInMinutes
+        {
+            get { return _BuoyTrailPointIntervalInMinutes; }
+            set
+            {
+                if (value < MinBuoyTrailPointIntervalInMinutes || value > MaxBuoyTrailPointIntervalInMinutes)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The interval must be between {MinBuoyTrailPointIntervalInMinutes} and {MaxBuoyTrailPointIntervalInMinutes} minutes.");
+                }
+
+                if (_BuoyTrailPointIntervalInMinutes != value)
+                {
+                    int previousMaxTrailPoints = BuoyMaxTrailPoints;
+
+                    _BuoyTrailPointIntervalInMinutes = value;
+                    OnPropertyChanged(nameof(BuoyTrailPointIntervalInMinutes));
+
+                    if (BuoyMaxTrailPoints != previousMaxTrailPoints)
+                    {
+                        OnPropertyChanged(nameof(BuoyMaxTrailPoints));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed from BuoyTrailLengthInDays and BuoyTrailPointIntervalInMinutes on every read:
+        /// with the default 3 days and 10 minutes, 4320 / 10 = 432 points. A remainder counts as
+        /// one more point, so the points always cover the whole trail length.
+        /// </summary>
+        public int BuoyMaxTrailPoints
+        {
+            get
+            {
+                int trailMinutes = MinutesPerDay * BuoyTrailLengthInDays;
+                int points = trailMinutes / _BuoyTrailPointIntervalInMinutes;
+
+                return trailMinutes % _BuoyTrailPointIntervalInMinutes > 0 ? points + 1 : points;
+            }
+        }
 
         public int BuoyTrackLengthInDays
         {
